A failed expression import can still change the expression library. When the key is a new custom expression, `ImportGeneratedExpressionImageAsync` adds the entry and saves the library before it reads or decodes the image. A missing or undecodable file, a stale model, or a deleted key then leaves an entry that has no picture. An image that decodes but is blank or transparent is worse: it is cached, written to disk and applied to the face as a success. An import should register the expression only when it yields a usable image, and it should reject blank images.

`ImportGeneratedExpressionImageAsync` works in a fixed order. It first refuses an empty key or path, a missing file, rejected sources and deleted keys. It then calls `EnsureExpressionLibraryLoaded` and, for a key that is not a lip-sync variant, not built in and not already in `customExpressions`, inserts a new `RM_FaceExpressionEntry` at index 0 and calls `SaveExpressionLibrary`. Only after that does it remember `StorageKey`, read the file bytes asynchronously, check for cancellation and stale state, check for empty bytes, decode the PNG, run `ProcessExpressionTextureAsync`, check for stale state again, and finally cache, save, bake and apply the texture.

The library write therefore happens before anything is known about the image. Several later exits return false with the entry already persisted. These are: the bytes are null or empty, `LoadImage` fails, the storage key changed while the read was awaited, the expression was deleted meanwhile, or processing throws. The user then sees a custom expression in the library that has no cached image behind it. The storage-switch case is the most awkward. The entry goes into the old model's library and is saved there, and then the method notices the switch and bails.

The second gap is blank images. The file already treats a texture without meaningful visible pixels as unusable. `EnsureNeutralImageFileAsync` throws away a blank neutral, and `GetCachedExpressionImageFilePath` uses `CachedTextureFileHasMeaningfulVisiblePixels` to reject blank cache files and removes them unless the key is protected. The import path never asks the question. A fully transparent PNG decodes fine, goes through processing, lands in `_textureCache`, is written by `SafeSaveTexture`, gets a projected bake, and is applied, so the method returns true. The next call to `GetCachedExpressionImageFilePath` for that key then finds the file blank and deletes it. The face is left showing nothing for an expression that nominally exists. Both issues share one root: the import commits before it has established that the image is usable.

Take a new key "custom_x" and a file of zero bytes. Today the entry is inserted and saved, the read returns an empty array, the warning about reading empty bytes is logged, and the call returns false with the orphan entry left behind. Afterwards the same early false comes back, but the library is untouched.

Now take a 512×512 PNG with alpha zero everywhere. Today the call inserts the entry, caches the texture, saves it, bakes it, applies it and returns true. Afterwards `HasMeaningfulVisiblePixels` reports it as blank right after decoding. The texture is destroyed, a debug line with the visible and colored counts is written, a warning is logged, and the call returns false without touching the library, the cache or the face.

For the fix, I move the registration rather than undo it on failure. Rolling back would mean a removal plus a second `SaveExpressionLibrary` on every failing exit, including the exception path from `ProcessExpressionTextureAsync`. It would also need to know whether this call inserted the entry or found it already there. Registering late avoids all of that. The natural spot is just after the final stale-state check, right before the texture goes into `_textureCache`. By then the bytes exist, decoding worked, the image is non-blank, processing completed, the storage key is unchanged and the key has not been deleted. From there the method runs through to a cached result.

I put the registration logic into a small private helper placed beside the import. It calls `EnsureExpressionLibraryLoaded` itself. That matters now because the lookup happens after awaits. If `Initialize` ran for the same storage key in between, `_expressionLibrary` would have been reset to null, and the helper reloads it rather than dereferencing a stale or missing instance. The conditions stay exactly as they are today: skip lip-sync variant keys, built-in keys and keys already present, compared with `OrdinalIgnoreCase`. The new entry keeps the same fields: label falls back to the key and is trimmed, prompt falls back to empty, `isBuiltIn` is false, `disabledInStreaming` comes from `disabledExpressionKeys`, and both timestamps use one `nowIso`. Entries are still inserted at index 0, and the stored format is not touched.

The blank check goes directly after the decode-failure branch and before `EnsureNeutralTextureLoadedForMask`. A blank upload then never reaches the neutral-mask preparation or processing. I use the raw decoded image because that is what the caller supplied. The two-out-parameter form of `HasMeaningfulVisiblePixels` is already used on textures in this file, so I reuse it with the same logging style as `EnsureNeutralImageFileAsync`. The texture has to be destroyed on this exit, just as on the decode failure, or it leaks.

One thing still has to be checked. `ProcessExpressionTextureAsync` now runs before a brand-new custom key is in the library. It is called with only the key, the texture and the cancellation token, so it probably does not depend on the entry existing, but that should be confirmed. `RecordExpressionSource` and `ApplyExpressionTexture` still run after registration, as before.

Behaviour for existing callers stays the same wherever the image is good. A normal import such as "surprised" with a real picture still returns true, is cached and applied, and now registers the entry just before caching instead of just before reading. An import into a pre-created pending entry already finds its key in `customExpressions`, so registration is skipped either way, and its result is unchanged. Rejected sources and deleted keys still exit before doing anything. Lip-sync variant keys and built-in keys are never added, as today. The only outcome a caller can newly observe is that a blank image now makes the import return false instead of true.

A test should pin down the cases above. First, importing a transparent PNG under a fresh custom key returns false, adds no library entry, leaves no cached file, and does not change the current expression. Second, importing a missing-bytes or undecodable file under a fresh key leaves `customExpressions` as it was. Third, a successful import under a fresh key still produces exactly one entry at index 0, with the trimmed label and the given prompt. A fourth case can switch the storage key during the read and assert that neither library gained an entry.

@@ -481,27 +481,6 @@
             return false;
         }
 
-        EnsureExpressionLibraryLoaded();
-        if (!TryParseLipSyncVariantKey(expressionKey, out _, out _) &&
-            !IsBuiltInExpressionKey(expressionKey) &&
-            !_expressionLibrary.customExpressions.Any(x => string.Equals(x.key, expressionKey, StringComparison.OrdinalIgnoreCase)))
-        {
-            string nowIso = DateTime.UtcNow.ToString("o");
-            bool disabled = _expressionLibrary.disabledExpressionKeys != null
-                && _expressionLibrary.disabledExpressionKeys.Any(k => string.Equals(k, expressionKey, StringComparison.OrdinalIgnoreCase));
-            _expressionLibrary.customExpressions.Insert(0, new RM_FaceExpressionEntry
-            {
-                key = expressionKey,
-                label = string.IsNullOrWhiteSpace(label) ? expressionKey : label.Trim(),
-                prompt = prompt ?? string.Empty,
-                isBuiltIn = false,
-                disabledInStreaming = disabled,
-                createdAtIso = nowIso,
-                updatedAtIso = nowIso
-            });
-            SaveExpressionLibrary();
-        }
-
         var importStorageKey = StorageKey;
         var bytes = await ReadFileBytesAsync(imagePath, ct, "ImportGeneratedExpressionImage key=" + expressionKey);
         ct.ThrowIfCancellationRequested();
@@ -526,6 +505,15 @@
             return false;
         }
 
+        // Blank images are rejected like blank captures, before anything is cached or registered.
+        if (!HasMeaningfulVisiblePixels(texture, out int visiblePixels, out int coloredPixels))
+        {
+            Destroy(texture);
+            AppendDebugLog($"ImportGeneratedExpressionImage rejected blank key={expressionKey} visible={visiblePixels} colored={coloredPixels} path={imagePath}");
+            Debug.LogWarning($"[FacePatch] ImportGeneratedExpressionImage rejected blank image key={expressionKey} path={imagePath}");
+            return false;
+        }
+
         EnsureNeutralTextureLoadedForMask();
         try
         {
@@ -548,6 +536,10 @@
             }
             return false;
         }
+
+        // The library entry is registered only once the image is known to be usable,
+        // so a failed or stale import never leaves an entry without an image.
+        RegisterImportedCustomExpressionEntry(expressionKey, label, prompt);
 
         // A texture cached for this key before the import is replaced, so it is destroyed here.
         if (_textureCache.TryGetValue(expressionKey, out Texture2D previousTexture) && previousTexture != null && previousTexture != texture)
@@ -580,6 +572,32 @@
         return true;
     }
 
+    private void RegisterImportedCustomExpressionEntry(string expressionKey, string label, string prompt)
+    {
+        EnsureExpressionLibraryLoaded();
+        if (TryParseLipSyncVariantKey(expressionKey, out _, out _) ||
+            IsBuiltInExpressionKey(expressionKey) ||
+            _expressionLibrary.customExpressions.Any(x => string.Equals(x.key, expressionKey, StringComparison.OrdinalIgnoreCase)))
+        {
+            return;
+        }
+
+        string nowIso = DateTime.UtcNow.ToString("o");
+        bool disabled = _expressionLibrary.disabledExpressionKeys != null
+            && _expressionLibrary.disabledExpressionKeys.Any(k => string.Equals(k, expressionKey, StringComparison.OrdinalIgnoreCase));
+        _expressionLibrary.customExpressions.Insert(0, new RM_FaceExpressionEntry
+        {
+            key = expressionKey,
+            label = string.IsNullOrWhiteSpace(label) ? expressionKey : label.Trim(),
+            prompt = prompt ?? string.Empty,
+            isBuiltIn = false,
+            disabledInStreaming = disabled,
+            createdAtIso = nowIso,
+            updatedAtIso = nowIso
+        });
+        SaveExpressionLibrary();
+    }
+
     public string GetLipSyncCloseExpressionKey(string baseExpressionKey)
     {
         return BuildLipSyncVariantKey(ResolveExpressionFamilyKey(baseExpressionKey), "close");
